The filter search in TableRecherche misses rows users expect. A filter is matched as one unbroken piece of text, so "jean dupont" does not find "Dupont Jean". Percent signs and underscores act as wildcards, so "50%" also returns rows that only contain 50. Results come in plain code order, so the row whose code was typed can sit far down the list or fall past the row limit.

Every word should be looked for in the code or label, in any order, with all characters taken literally and the closest matches first. A blank filter should list everything by code, and single-row lookups must not change.

Today the filtered form of Liste lowers the whole filter, puts a percent sign on each side and compares that single pattern with the lowered code and the lowered label using LIKE. The filter is therefore one contiguous fragment that has to appear, spaces included, inside one of the two columns. That is fine for a piece of a code, but weak for a label, where a person tends to type the words they remember in whatever order they come to mind.

Take a row with code D12 and label "Dupont Jean". The filter "jean dupont" becomes the pattern "%jean dupont%", which neither "d12" nor "dupont jean" matches, so the row is absent. Typing "d12 jean" fails as well, because no single column holds both parts. Once the filter is cut into words, "jean" and "dupont" are both found in the label in the first case, and "d12" is found in the code and "jean" in the label in the second.

The second weakness comes from LIKE itself. The value is bound as a parameter, but a bound value is still a pattern. The filter "50%" produces "%50%%", which means the same as "%50%" and returns a label such as "Lot 500". An underscore matches any one character, so "a_b" also finds "axb". A trailing backslash is stranger still: by default it is PostgreSQL's escape character for LIKE, so it turns the closing percent sign into a literal one.

I could keep LIKE and escape those three characters before binding. That works, but it adds an escaping step that has to agree with the escape character the server uses, all to switch off a feature nobody wants here. Calling strpos on the lowered text says exactly what is meant: does this text contain that one. The queries already use the ::text cast and LIMIT, so relying on a PostgreSQL function brings no new dependency on the platform.

The third problem is order. Requete always sorts by code and then applies the limit, which is 500 for the three-argument Liste. With codes AB1, B1 and B12 and the filter "b1", the result is AB1, B1, B12, although B1 is precisely what was typed. In a large table, enough codes sorting ahead of the wanted one push it past the limit, and then it cannot be picked at all.

Reordering the rows in C# after the read would not cure that, since the limit has already been applied by the server. The rank has to be part of the ORDER BY. I settle on four levels: the code equals the filter, the code begins with it, the label begins with it, and everything else. Within a level the code decides, as now. For the example above, assuming no label begins with "b1", the order becomes B1, B12, AB1.

The rank compares against the whole filter, with its words joined by single spaces, and not against each word. A score per word would be finer, but also harder to predict for someone reading a list, and the simple levels cover the case that matters most: a typed code or the start of one. A filter whose words are in a different order from the label simply lands in the last level, still present and sorted by code.

Requete currently takes a condition and exactly one value, always bound as v. A variable number of words does not fit that shape, and the rank needs a value too. I gather the condition, the rank expression and the named values in a small private class, Critere, and let Requete bind whatever it holds. The excluded key goes into the same set of values at the point where its clause is written, so each clause and its value are settled together and the binding becomes one plain loop.

Splitting happens on any white space and drops empty pieces, which settles the blank filter cleanly. With no words there is nothing to test, so the condition is simply TRUE and the order stays by code alone. That replaces the existing trick of testing that a bound empty string is not null, which is there only to keep the parameter referenced. It also lets the three-argument Liste hand over directly to the other one with 500, since both carry the same no-filter branch today.

There is one small consequence for a filter made only of spaces. At present it is not empty, so it looks for rows containing those very spaces; afterwards it lists everything, which is what a blank box suggests. Leading and trailing spaces stop mattering too. One caller, in AvRechFile, already trims its text, so it sees no difference on that point.

Lire has to move to the new form because it shares Requete, but its meaning must not shift. By code it still compares the lowered column with the lowered value, and by key it still compares the key's text with the value exactly as given. It sets no rank, so it keeps plain code order and a limit of one row. Lowering a column now occurs in several places, so I give it a short helper and avoid repeating the expression.

Nothing in the public signatures changes. AvListeTable calls Liste with an empty filter and a limit of 0, which keeps giving every row in code order with no LIMIT clause. The search box behind AvRechFile is where the difference shows: more rows for several words, fewer for text containing a percent sign or underscore, and the best match on top. For a filter without those special characters, any row that matches today still satisfies the new condition, because a fragment found in one piece contains each of its words; only the limit can decide differently which rows are returned.

Null labels deserve a thought. If the label is null, its strpos comparison gives null, and true OR null is still true, so a row whose code holds the word is kept. In the rank, a null comparison just falls through to the next level. A repeated word adds a redundant test and nothing worse. On cost, a LIKE pattern that starts with a percent sign already gets no help from an ordinary index; if some table relies on a trigram index for these searches, that should be checked, since strpos would probably not use it.

Tests against a small table should pin down the word rule with "jean dupont" and with one word in the code and the other in the label, and check that a row holding only one of the two words stays out. They should verify that "50%" finds "Remise 50%" but not "Lot 500", and that "a_b" does not find "axb". For ordering, the B1 example with a limit of 1 should return B1, which proves that the rank applies before the cut. Finally, empty, null and blank filters should all give the full list by code, with the excluded key still left out, and Lire should be checked both ways.

@@ -1,9 +1,10 @@
 /*
  * Describes a searchable table by three columns (key, code, label) chosen from the database
  * schema, and runs the lookups built on them. Pour resolves a table name once and caches it. Lire
- * fetches one row by key or by code, and Liste fetches rows whose code or label contains a filter.
- * Both go through Requete, which builds the SELECT, adds the quarantine, excluded-key and caller
- * conditions, orders by code and binds values as parameters on a pooled connection.
+ * fetches one row by key or by code, and Liste fetches the rows where every word of a filter is
+ * found in the code or the label, closest matches first. Both go through Requete, which builds the
+ * SELECT from a Critere, adds the quarantine, excluded-key and caller conditions, orders by rank
+ * and then code, and binds values as parameters on a pooled connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         public string Code;
         public string Libelle;
         public bool Quarantaine;
+
+        /// <summary>
+        /// Ce qu'une requête cherche : sa condition, son rang (null : ordre du code seul) et les
+        /// valeurs des paramètres cités, par nom.
+        /// </summary>
+        private class Critere
+        {
+            public string Where;
+            public string Rang;
+            public readonly Dictionary<string, string> Valeurs = new Dictionary<string, string>();
+        }
 
         /// <summary>La table nommée, ou null si la base ne l'a pas.</summary>
         public static TableRecherche Pour(string Table)
@@ -57,6 +69,44 @@
             }
         }
 
+        private static string Minuscule(string Colonne)
+        {
+            return "lower(" + Colonne + "::text)";
+        }
+
+        /// <summary>
+        /// Le critère d'un filtre : chaque mot doit se trouver dans le code ou le libellé. Un
+        /// filtre vide ou blanc garde toutes les lignes.
+        /// </summary>
+        private Critere CritereFiltre(string Filtre)
+        {
+            Critere crit = new Critere();
+            // A null separator splits on any white space.
+            string[] mots = (Filtre ?? "").ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0)
+            {
+                crit.Where = "TRUE";
+                return crit;
+            }
+            string code = Minuscule(Code);
+            string libelle = Minuscule(Libelle);
+            List<string> tests = new List<string>();
+            for (int i = 0; i < mots.Length; i++)
+            {
+                // strpos looks for plain text, so % and _ in a word stand for themselves.
+                string nom = "mot" + i;
+                tests.Add(string.Format("(strpos({0}, @{2}::text) > 0 OR strpos({1}, @{2}::text) > 0)", code, libelle, nom));
+                crit.Valeurs[nom] = mots[i];
+            }
+            crit.Where = string.Join(" AND ", tests.ToArray());
+            // The whole filter ranks the rows: code equal to it, code starting with it, label
+            // starting with it, then the rest.
+            crit.Rang = string.Format("CASE WHEN {0} = @filtre::text THEN 0 WHEN strpos({0}, @filtre::text) = 1 THEN 1"
+                + " WHEN strpos({1}, @filtre::text) = 1 THEN 2 ELSE 3 END", code, libelle);
+            crit.Valeurs["filtre"] = string.Join(" ", mots);
+            return crit;
+        }
+
         private static string Premier(InfoTable info, params string[] noms)
         {
             foreach (string n in noms)
@@ -73,45 +123,46 @@
         {
             // By code, both sides are lowered, so the match ignores case; by key, the text must be
             // equal. Only the first row in code order is read.
-            List<object[]> l = Requete(string.Format("{0}::text = @v", ParCode ? "lower(" + Code + "::text)" : Cle),
-                ParCode ? Valeur.ToLowerInvariant() : Valeur, Condition, null, 1);
+            Critere crit = new Critere();
+            crit.Where = string.Format("{0} = @v", ParCode ? Minuscule(Code) : Cle + "::text");
+            crit.Valeurs["v"] = ParCode ? Valeur.ToLowerInvariant() : Valeur;
+            List<object[]> l = Requete(crit, Condition, null, 1);
             return l.Count > 0 ? l[0] : null;
         }
 
-        /// <summary>Les lignes dont le code ou le libellé contient Filtre, sauf la clé Ignore.</summary>
+        /// <summary>
+        /// Les lignes dont le code ou le libellé contient chaque mot de Filtre, sauf la clé
+        /// Ignore, les plus proches d'abord ; 500 au plus.
+        /// </summary>
         public List<object[]> Liste(string Filtre, string Condition, string Ignore)
         {
-            // With no filter, the WHERE only tests that the bound empty string is not null, which
-            // is always true, so every row passes while @v stays referenced.
-            if (string.IsNullOrEmpty(Filtre))
-                return Requete("@v::text IS NOT NULL", "", Condition, Ignore, 500);
             return Liste(Filtre, Condition, Ignore, 500);
         }
 
         /// <summary>Comme Liste, au plus Limite lignes (0 : toutes).</summary>
         public List<object[]> Liste(string Filtre, string Condition, string Ignore, int Limite)
         {
-            if (string.IsNullOrEmpty(Filtre))
-                return Requete("@v::text IS NOT NULL", "", Condition, Ignore, Limite);
-            // A filter such as Ab becomes %ab% and is matched against the lowered text of both
-            // code and label.
-            return Requete(string.Format("(lower({0}::text) LIKE @v OR lower({1}::text) LIKE @v)", Code, Libelle),
-                "%" + Filtre.ToLowerInvariant() + "%", Condition, Ignore, Limite);
-        }
-
-        private List<object[]> Requete(string Where, string Valeur, string Condition, string Ignore, int Limite)
-        {
-            string sql = string.Format("SELECT {0}, {1}, {2} FROM {3} WHERE {4}", Cle, Code, Libelle, Table, Where);
+            return Requete(CritereFiltre(Filtre), Condition, Ignore, Limite);
+        }
+
+        private List<object[]> Requete(Critere crit, string Condition, string Ignore, int Limite)
+        {
+            string sql = string.Format("SELECT {0}, {1}, {2} FROM {3} WHERE {4}", Cle, Code, Libelle, Table, crit.Where);
             if (Quarantaine)
                 sql += " AND quarantaine = 0";
             if (!string.IsNullOrEmpty(Ignore))
+            {
                 sql += string.Format(" AND {0}::text <> @ignore", Cle);
+                crit.Valeurs["ignore"] = Ignore;
+            }
             // The caller's condition is appended as it stands, after the other clauses and before
             // ORDER BY, so it needs its own leading AND.
             if (!string.IsNullOrEmpty(Condition))
                 sql += " " + Condition;
-            // A Limite of 0 or less drops the LIMIT clause.
-            sql += string.Format(" ORDER BY {0}", Code) + (Limite > 0 ? " LIMIT " + Limite : "");
+            // The rank sorts before the code, so LIMIT cuts off the weakest matches. A Limite of 0
+            // or less drops the LIMIT clause.
+            sql += " ORDER BY " + (crit.Rang != null ? crit.Rang + ", " : "") + Code;
+            sql += Limite > 0 ? " LIMIT " + Limite : "";
             List<object[]> res = new List<object[]>();
             IDbConnection c = SqlConnectionsPool.Default.GetConnection();
             try
@@ -119,9 +170,8 @@
                 using (IDbCommand cmd = c.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    Parametre(cmd, "v", Valeur);
-                    if (!string.IsNullOrEmpty(Ignore))
-                        Parametre(cmd, "ignore", Ignore);
+                    foreach (KeyValuePair<string, string> v in crit.Valeurs)
+                        Parametre(cmd, v.Key, v.Value);
                     using (IDataReader r = cmd.ExecuteReader())
                         while (r.Read())
                         {
